Loading a COBOL record layout stops at the first picture that does not parse. Someone bringing in a copybook with several unsupported or mistyped pictures has to fix one, load again, meet the next, and so on. One failed load should report every bad picture in the layout, including those in nested groups and occurring items. When there are several, each should be traceable to the group that holds it, because element names can repeat. The failure should still be a TransferException, and a layout with exactly one bad picture should fail with the same message and inner exception as today.

ParsePictures walks the elements of an object, builds a picture for each, and on any exception formats a message and throws a TransferException from inside the loop. That throw ends the walk. Later elements of the same object are never tried, and neither are the nested objects the method would recurse into afterwards. The user learns about one bad picture per attempt, however many there are.

Gathering failures inside that method is not enough on its own, because of when it runs. The constructor calls BuildDescendents first and then ParsePictures(this). BuildReferenced and BuildChild create nested objects through the same constructor, so each nested object parses its own pictures while its parent is still being built. A bad picture deep in the tree throws out of the parent's construction before the parent has looked at any of its own elements. Even if every object gathered its own failures, the user would still only see those of the first failing subtree.

Take a root ORDER with an element AMOUNT whose picture is 9(5 and a group CUSTOMER with an element CODE whose picture is X(3, and assume the picture builder rejects both for the missing bracket. Today CUSTOMER is constructed first, its own ParsePictures call throws for CODE, and AMOUNT is never mentioned. Once CODE is corrected, the next load fails on AMOUNT. With the new behaviour the first load gives two lines, one starting with "ORDER: " for AMOUNT and one starting with "ORDER.CUSTOMER: " for CODE, each followed by the message text already in use.

So parsing has to happen once, over the finished tree, started by the outermost object. The recursion for this already exists, since ParsePictures descends into Children and Referenced, and its comment says it has to, for "Value" elements added after a child's constructor ran. The nested calls are therefore redundant work as well as the reason for the early stop. I let nested objects return after BuildDescendents and leave their pictures to whoever is building them.

The tempting shortcut is to parse only when Parent is null, as the constructor does for SetStartPos. But the constructor is public and accepts a parent, so code that passes one today gets an object with its pictures parsed, and under that shortcut it would silently get none. I prefer a private constructor with an explicit isNested argument, used only by BuildReferenced and BuildChild. The public constructor keeps its signature and passes false, so the layout code that passes a null parent is untouched, and so is anyone passing a real one.

Within the walk, the catch block keeps building the same TransferException around the same caught exception, but stores it and carries on. The one-argument ParsePictures becomes the entry point that decides what to throw. The reader builds a meta object from a flat FixedLayout too, and that constructor probably goes through the same entry point, so it should gain the fuller report without being touched.

A single failure is thrown exactly as it was created, so its message and inner exception match what callers see now. Several failures become one TransferException with a line each, joined by Environment.NewLine. Its inner exception is an AggregateException holding the individual ones, so code can inspect them separately. That is a difference for anyone who reads InnerException and expects the parser's own exception there, but it arises only when there are at least two failures, and one inner parse error could not stand for all of them.

The owner prefix matters more than it first seems. The existing message names the picture and element.Name only, and an occurring field is wrapped in an object whose single element is called "Value". Three bad occurring fields would give three lines that all speak of "Value". Prefixing the dotted names of the enclosing objects tells them apart. I leave the prefix off the single-failure message, since that text should stay as it is.

Order is worth stating. The walk takes an object's own elements first, then its collections, then its plain groups, so the lines follow that order and not necessarily the order of the copybook. Sorting them would need source positions, which I see no ready means for here, and the prefixes make the lines easy to find. Deferring the parse is safe as long as nothing reads a length while the tree is being built. The constructor computes positions only after the picture pass, but I should still check that the element constructor does not read one.

A test should load a layout with one bad picture and pin the current message and inner exception. Another should put bad pictures in the root, in a plain group and in an occurring field, and expect three lines with the right prefixes and three entries in the AggregateException. A valid nested layout should come out with the same pictures and start positions as before, and constructing an object with an explicit parent should still parse its pictures.

@@ -27,7 +27,15 @@
 		public CobolMetaObject()
 		{ }
 
-		public CobolMetaObject(CobolItem obj, CobolMetaObject parent, CobolReaderOptions options) : base(obj)
+		public CobolMetaObject(CobolItem obj, CobolMetaObject parent, CobolReaderOptions options)
+			: this(obj, parent, options, false)
+		{ }
+
+		/// <summary>
+		/// Nested objects leave their pictures to the object that builds them, so that one pass
+		/// over the finished tree finds every picture that does not parse.
+		/// </summary>
+		private CobolMetaObject(CobolItem obj, CobolMetaObject parent, CobolReaderOptions options, bool isNested) : base(obj)
 		{
 			Parent = parent;
 			ReaderOptions = options;
@@ -35,6 +43,11 @@
 			RedefinesCobolName = obj.RedefinesCobolName;
 			Init(obj);
 			BuildDescendents(obj);
+
+			if (isNested)
+			{
+				return;
+			}
 
 			ParsePictures(this);
 
@@ -231,7 +244,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Parses the pictures of meta and everything below it before reporting. A single failure
+		/// is thrown as it is; several are thrown as one TransferException with a line for each,
+		/// led by the names of the enclosing objects, and an AggregateException as inner exception.
+		/// </summary>
 		private void ParsePictures(CobolMetaObject meta)
+		{
+			var failures = new List<(string Owner, TransferException Error)>();
+			ParsePictures(meta, failures);
+
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			if (failures.Count == 1)
+			{
+				throw failures[0].Error;
+			}
+
+			var lines = failures.Select(failure => $"{failure.Owner}: {failure.Error.Message}");
+			throw new TransferException(
+				String.Join(Environment.NewLine, lines),
+				new AggregateException(failures.Select(failure => failure.Error))
+			);
+		}
+
+		/// <summary>
+		/// Joins the names from the top object down to meta with dots, as in ORDER.CUSTOMER.
+		/// </summary>
+		private static string GetOwnerPath(CobolMetaObject meta)
+		{
+			return meta.Parent == null ? meta.Name : $"{GetOwnerPath(meta.Parent)}.{meta.Name}";
+		}
+
+		private void ParsePictures(CobolMetaObject meta, List<(string Owner, TransferException Error)> failures)
 		{
 			foreach (CobolMetaElement element in meta.Elements)
 			{
@@ -240,8 +288,8 @@
 					try
 					{
                         // Picture text is trimmed and upper-cased before parsing; any parse
-                        // failure is rethrown as a TransferException naming the picture and the
-                        // element.
+                        // failure is kept as a TransferException naming the picture and the
+                        // element, and the remaining elements are still parsed.
                         var builder = new CobolPictureBuilder(
                             element.PictureString.Trim().ToUpper(),
                             ReaderOptions
@@ -251,7 +299,7 @@
 					catch (Exception ex)
 					{
                         var errorMessage = String.Format(Localization.Localizable.Messages.SyntaxErrorInCOBOLPictureP0ForElementP1_P2.Text, element.PictureString, element.Name, ex.Message);
-						throw new TransferException(errorMessage, ex);
+						failures.Add((GetOwnerPath(meta), new TransferException(errorMessage, ex)));
 					}
 				}
 			}
@@ -260,12 +308,12 @@
 			// including a "Value" element added after a child's own constructor ran.
 			foreach (CobolMetaObject obj in meta.Children)
 			{
-				ParsePictures(obj);
+				ParsePictures(obj, failures);
 			}
 
 			foreach (CobolMetaObject obj in meta.Referenced)
 			{
-				ParsePictures(obj);
+				ParsePictures(obj, failures);
 			}
 		}
 
@@ -479,7 +527,7 @@
 
 		private void BuildReferenced(CobolItem child)
 		{
-			var obj = new CobolMetaObject(child, this, ReaderOptions);
+			var obj = new CobolMetaObject(child, this, ReaderOptions, true);
             // Naming happens before the Add, so the new object cannot collide with itself.
             AssignUniqueName(obj);
 			Referenced.Add(obj);
@@ -487,7 +535,7 @@
 				
 		private void BuildChild(CobolItem child)
 		{
-			var obj = new CobolMetaObject(child, this, ReaderOptions);
+			var obj = new CobolMetaObject(child, this, ReaderOptions, true);
 
 			// A collection item with its own picture, such as an occurring field, is wrapped as an
 			// object holding a single element named "Value" that carries the picture.
